When the benefit list of an event is requested without short-term benefits, a rent that ends exactly at the event's benefit start is left out, because it has nothing more to pay. A rent that both starts and ends on that day still appears, and so does a later rent whose end date is not after its own start. These entries also pay nothing, so the detail report can show rents without any duration. Such rents should be left out as well. Capitals, open-ended rents, rents with real duration, and lists that include short-term benefits must stay as they are.

The short-term filter in GetEventBenefitListOrderedByYear drops a non-capital benefit only if two things hold together: its StartDate is not on or after the event's BenefitStartDate, and it has an EndDate on or before that same date. The second half already says how an end date is read here. A rent ending exactly at the event start is treated as over, so the end date is the first moment that is no longer paid. The first half then works against this reading, because it exempts every rent that starts at or after the event start, whatever its end date says.

For well-formed dates that exemption matters in exactly one case. If the start is on or after the event start and the end is on or before it, then start, end and event start are all the same day. Such a rent has no length, yet it is the one the start clause rescues. It also rescues a rent whose end lies before its start. A related gap sits further along: a rent with equal start and end dates after the event start never meets the end-date test at all, so it passes too, although it pays just as little.

Take an event whose benefits start on 1 June 2030, with withShortTerm false. A rent from 1 June 2030 to 1 June 2030 has a start on or after the event start, so the negated comparison is false, the condition fails and the rent stays. With the new check its end is on or before the event start and it goes. A rent from 1 January 2032 to 1 January 2032 stays today for the same reason; under the new check the first comparison does not catch it, but its end is not after its own start, so the second one does.

I could simply delete the start clause, which is the smallest fix. That handles the rent sitting on the event start, but leaves the zero-length rent in 2032 in the list, and the rule would still depend on where the empty rent happens to fall. What I want to express is that a rent pays from the later of its own start and the event start until its end, and is empty when the end is not after both. That is easier to read as a small private method with early returns than as one more clause in an already long condition, so I put it in PaysNothingFromEventStart and leave the withShortTerm and IsCapital checks at the call.

Nothing dropped today comes back, since the old condition required an end on or before the event start and that alone is now enough. A rent without an end date is never considered empty. Capitals remain exempt before the method is reached, which matters because a one-off payment may well carry equal dates. If StartDate or BenefitStartDate can be null, which the negated comparison hints at, a comparison with null is false, so a missing date by itself never causes a drop. The ordering by StartDate is untouched.

On the calling side, ProvisionAnalysisDetailBlock passes its hideCapitals value as withShortTerm, so its pillar and asset lists see the difference when that value is false. The overview block leaves the parameter at its default of true and gets the same lists as now. What still has to be checked is whether any data source records a one-day payment as a non-capital benefit with equal dates; the existing treatment of a rent ending at the event start suggests probably not. The comments have to follow too: the file header speaks of both helpers, which needs to mean the public ones once there is a private one.

A test should pin down the two empty rents above as absent with withShortTerm false and present with it true. Next to them belong the neighbours that must not move: a rent from 1 June 2030 to 31 August 2030 stays, one from 1 January 2028 to 1 June 2030 is still dropped, an open-ended one stays, and a capital with equal start and end dates stays. A rent starting before the event and ending one day after it is a useful boundary case, because it has to stay as well.

@@ -1,6 +1,7 @@
 /*
  * Finds one event's result within a provision result, and lists that event's benefits for a
- * pillar, optionally filtered and sorted by start date. Both helpers return null when given null
+ * pillar, optionally filtered and sorted by start date. The filter can leave out rents that pay
+ * nothing from the event's benefit start on. Both public helpers return null when given null
  * input.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// The whole chain is null-conditional, so a null event result or benefit list gives null,
         /// not an empty list. OrderBy is stable, so benefits with equal start dates keep their
         /// original order.
+        /// With withShortTerm false, rents that pay nothing from the event's benefit start on are
+        /// left out. Capitals are never left out for that reason.
         /// </summary>
         public static IList<BenefitDefinitionResult> GetEventBenefitListOrderedByYear(EventResult eventResult,
                                                                                       PillarType pillarType,
@@ -46,11 +49,9 @@
                                 }
 
                                 // With withShortTerm false, a non-capital benefit is dropped when
-                                // it does not start on or after the event's benefit start and has
-                                // an end date on or before it, such as a rent ending exactly at
-                                // the event start. Benefits with no end date stay.
-                                if (!withShortTerm && !benefit.IsCapital && !(benefit.StartDate >= eventResult.BenefitStartDate)
-                                    && benefit.EndDate.HasValue && benefit.EndDate.Value <= eventResult.BenefitStartDate)
+                                // it has no time left in which it pays for this event.
+                                if (!withShortTerm && !benefit.IsCapital
+                                    && PaysNothingFromEventStart(benefit, eventResult))
                                 {
                                     return false;
                                 }
@@ -61,5 +62,28 @@
                         }).
                         OrderBy(o=>o.StartDate).ToList();
         }
+
+        /// <summary>
+        /// A rent pays from the later of its own start and the event's benefit start up to, but not
+        /// including, its end date. It pays nothing when the end date is not after both of them,
+        /// such as a rent ending exactly at the event start or one that starts and ends on the same
+        /// day. A rent with no end date always has time left.
+        /// </summary>
+        private static bool PaysNothingFromEventStart(BenefitDefinitionResult benefit, EventResult eventResult)
+        {
+            if (!benefit.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            // Over by the time the event's benefits start, whatever its own start date is.
+            if (benefit.EndDate.Value <= eventResult.BenefitStartDate)
+            {
+                return true;
+            }
+
+            // Ends after the event start, but has no duration of its own.
+            return benefit.EndDate.Value <= benefit.StartDate;
+        }
     }
 }
